The test meshes can build several boxes into one mesh, each placed anywhere and indexed on its own vertices, but the L-shaped mesh comes only on its own and only at the origin. A test that wants two L shapes side by side, an L next to a box, or an L away from the origin has to copy the outline and fix the indices by hand. The L should be addable to existing vertex and index lists at any position, just as a box can be, while the plain L keeps giving exactly the mesh it gives today.

The helpers come in two styles. Boxes have an appending form: AddBox records `first = vertices.Count`, writes eight corners and adds `first + index` for each entry of the shared triangle table. Box is a thin wrapper that starts with empty lists. That is why the merge tests can put three boxes into one mesh, at 0, at 1.2 and at 9 along x. The L has no such form. L builds fresh lists, writes its twelve vertices at fixed coordinates from the xy outline and z in 0 and 1, and uses raw indices 0 to 11 in both the cap list and the side-quad loop. Those raw indices are only correct when the L's vertices start at position 0, and nothing can move the shape.

The gap matters because the L is the one concave test shape. Tests about splitting and merging would gain from placing two Ls in one mesh, or an L beside a box, and checking that each part is handled on its own. Today such a test would have to duplicate the outline and the 60 indices with an offset worked in by hand.

I want an AddL that mirrors AddBox. It takes the vertex and index lists and a Vector3 offset, records `first`, writes `offset + new Vector3(xy[i], xy[i + 1], z)` for each corner, and adds `first +` every index. L then becomes a wrapper that creates empty lists, calls AddL with Vector3.zero and returns the pair, which is exactly what Box does around AddBox.

I considered a min and max pair like AddBox's, which would stretch the L. Stretching would make the "volume 6, notch at x = 1" description depend on the arguments, and callers would have to work out the new volume and notch position. A pure translation keeps the shape, the volume of 6 and the notch at offset.x + 1. That keeps the assertions the tests already make meaningful for a moved L.

The caps are currently the initialiser of `indices` itself. With an appending form the list already exists and may already hold another shape's triangles, so the cap indices move into a local int array, and a foreach adds `first + index` for each entry, matching AddBox's loop. The side quads keep their `(i + 1) % 6` wrap. Each of the six entries in the AddRange gets `first +`, so the wrap is still taken inside the L's own twelve vertices and never reaches into an earlier shape. The comment saying the layers "become vertices 0 to 5" and "6 to 11" stops being true once an offset applies, so it has to say they are counted from the first appended vertex. The file header also has to mention that the L can be appended.

Here is a concrete case. Take the lists after one AddBox from zero to one: they hold 8 vertices and 36 indices. Today there is no way to append an L to them. With the new form, AddL with offset (5, 0, 0) sets `first = 8`. Vertex 8 is (5, 0, 0), vertex 10 is (9, 1, 0) and vertex 19 is (5, 3, 1). The first cap triangle becomes 8, 10, 9. The last side quad, for i = 5 and next = 0, becomes 13, 8, 14, 13, 14, 19, which joins corner (5, 3) back to corner (5, 0). With an empty list and a zero offset, `first` is 0 and `0 + x` is exact in floats, so L() still yields the same twelve vertices and the same 60 indices in the same order.

For callers nothing changes. L() keeps its name, signature and output, and the split tests that build their L through it should see identical meshes. AddL is purely additive and follows AddBox's parameter order, lists first and placement last. Winding is not affected by a translation, so every triangle still has Cross(b - a, c - a) pointing out.

A test worth adding asserts that two Ls appended far apart, for example at the origin and at (10, 0, 0), decompose to a total volume near 12. It should also check that every index of the second L lies between 12 and 23, which pins down the offsetting of both the cap table and the side quads, including the wrapped last edge.

@@ -1,8 +1,8 @@
 /*
  * Builds the closed meshes the tests share. AddBox lays out eight corners of an axis-aligned box
  * and indexes them through a fixed triangle table. L extrudes a six-corner outline from z = 0 to z
- * = 1, ToMesh turns vertex and index lists into a Unity Mesh, and TotalVolume sums a
- * decomposition's hull volumes.
+ * = 1, and AddL appends that same L shifted by an offset. ToMesh turns vertex and index lists into
+ * a Unity Mesh, and TotalVolume sums a decomposition's hull volumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,32 +63,50 @@
         public static (List<Vector3>, List<int>) L()
         {
             var vertices = new List<Vector3>();
-            // Six x, y pairs trace the outline counter-clockwise. The z = 0 layer becomes vertices
-            // 0 to 5 and the z = 1 layer becomes vertices 6 to 11.
+            var indices = new List<int>();
+            AddL(vertices, indices, Vector3.zero);
+            return (vertices, indices);
+        }
+
+        /// <summary>
+        /// Appends the L from L() moved by offset: the foot runs from offset to offset + (4, 1, 1)
+        /// and the notch sits at offset.x + 1.
+        /// </summary>
+        public static void AddL(List<Vector3> vertices, List<int> indices, Vector3 offset)
+        {
+            int first = vertices.Count;
+            // Six x, y pairs trace the outline counter-clockwise. Counting from first, the z = 0
+            // layer becomes vertices 0 to 5 and the z = 1 layer becomes vertices 6 to 11.
             float[] xy = { 0, 0, 4, 0, 4, 1, 1, 1, 1, 3, 0, 3 };
             for (int z = 0; z < 2; z++)
             {
                 for (int i = 0; i < 12; i += 2)
                 {
-                    vertices.Add(new Vector3(xy[i], xy[i + 1], z));
+                    vertices.Add(offset + new Vector3(xy[i], xy[i + 1], z));
                 }
             }
 
             // Four triangles cover the outline at z = 0, wound to face down, and four at z = 1,
             // wound to face up.
-            var indices = new List<int>
+            int[] caps =
             {
                 0, 2, 1, 0, 3, 2, 0, 5, 3, 3, 5, 4, 6, 7, 8, 6, 8, 9, 6, 9, 11, 9, 10, 11,
             };
+            foreach (int index in caps)
+            {
+                indices.Add(first + index);
+            }
+
             for (int i = 0; i < 6; i++)
             {
                 int next = (i + 1) % 6;
                 // Each outline edge becomes a side quad of two triangles joining the two layers.
-                // The modulo wraps the last edge back to corner 0.
-                indices.AddRange(new[] { i, next, next + 6, i, next + 6, i + 6 });
+                // The modulo wraps the last edge back to corner 0 of this L, not of the lists.
+                indices.AddRange(new[]
+                {
+                    first + i, first + next, first + next + 6, first + i, first + next + 6, first + i + 6,
+                });
             }
-
-            return (vertices, indices);
         }
 
         public static Mesh ToMesh(List<Vector3> vertices, List<int> indices)
